The liabilities section of the dashboard fails silently. When the CalcLiabilities call returns nothing, returns an odd number of values, or returns a value that the chart or the two-column table cannot take, the page just shows a short or empty chart and table. The empty catch hides the exception and leaves no trace of what came back. I'd like the page trace to show:

- what CalcLiabilities returned and how long the call took;
- each description/amount pair as it is used;
- how many rows were added;
- where and why processing stopped if it fails.

The page should still render exactly as it does today.

Page_Load builds several charts from random and fixed values. It then asks the RBI_KPI object for CalcLiabilities and turns the returned container into an array called res. It walks res two values at a time, putting each pair into thisRow. Each complete pair becomes a point on AlrilioAXSeries1 via AddXY and a row in a DataTable whose Amount column is typed as double. The whole loop sits inside a try whose catch (Exception) is empty. Any failure while reading the results leaves the chart and table half filled, with nothing to say what happened.

Three quiet outcomes are possible from these lines, and all look alike on screen. The first is that res is empty, so nothing is drawn. The second is that res has an odd length, so the last value is dropped, as the existing comment admits. The third is that a value cannot be used, for example a non-numeric amount that the double column or the chart rejects. The exception is then swallowed, and every later pair is skipped along with it. Someone looking at a short table cannot tell which of these happened, or at which index.

I want diagnostics, not a behaviour change. The catch keeps swallowing the exception, the odd trailing value is still not added, and the order of AddXY and Rows.Add stays as it is. Diagnostics go to the page's own Trace property, the TraceContext every System.Web.UI.Page already has. It needs no new import, shows in the ASP.NET trace output only when tracing is switched on, and Warn has an overload that takes the exception itself.

Bringing in System.Diagnostics would also work. Inside a Page-derived class, though, the simple name Trace already resolves to the page property, so mixing the two invites confusion. Rethrowing from the catch would surface the error, but it would also break a page that today renders its other charts whatever the backend returns. That is not what is asked.

Before the backend call I write a trace entry under a single category string and note the start time. After ToArray I log the number of values and the elapsed milliseconds. At the same spot I warn when the result is empty, and when the length is odd. The odd-length warning names the value that will have no partner, so the existing comment about the unpaired value stays true and is now visible in the trace. I do this up front from res.Length rather than checking j after the loop, because the loop may never finish if an exception interrupts it.

Inside the loop I record the index of the value being read in currentIndex, which starts at -1. For each complete pair I log its description and amount together with their runtime type names, or "null" for null values. This happens before AddXY and Rows.Add, so the failing pair appears in the trace even when one of those calls throws. A counter, rowsAdded, goes up only after Rows.Add succeeds. After the for loop, still inside the try, I log how many rows were added.

The catch now binds the exception and warns with the index it stopped at, the row count so far, and the exception object. Its message says plainly that the remaining values are skipped. The warning is careful about what it claims: if AddXY succeeds and Rows.Add throws, the chart holds one more point than the table. The message reports the value index rather than asserting that nothing from that pair was added.

Take the example from the existing comment, {"Rent", 120.0, "Tax", 40.0}. Today the page shows two points and two rows and traces nothing. With the new lines the trace reads: 4 values returned with a duration; Pair 1 with Rent (String) and 120 (Double); Pair 2 with Tax and 40; then Added 2 liability row(s). The chart and table are the same as before.

Now take {"Rent", "n/a", "Tax", 40.0}. The second value is a string where the table expects a double, so one of the add calls throws on the first pair. Today the result is an empty table and nothing else. With the new lines the trace shows 4 values and Pair 1 with Amount 'n/a' (String). It then shows a warning that reading failed at value index 1 after 0 row(s), with the exception attached. The page still renders, and the Tax pair is still skipped, as it is today.

Edge cases: a null description or amount must not make the logging itself throw, so type names are guarded and String.Format is given the raw objects, which it renders as empty for null. The odd-length warning reads res[res.Length - 1] only when the length is non-zero. Everything before the try, including session creation, stays outside it, so an exception there still propagates as it does now.

A test should pin down three things. First, an even-length result produces the same points and rows as before. Second, an odd-length result still omits the last value and logs a warning naming it. Third, a bad amount is still swallowed while the warning carries the failing index.

@@ -62,10 +62,25 @@
 			table.Columns.Add("Amount", typeof(double));
 
 
+			const string traceCategory = "CalcLiabilities";
+			Trace.Write(traceCategory, "Calling CalcLiabilities on RBI_KPI.");
+			DateTime callStarted = DateTime.Now;
+
 			AxaptaWrapper session = SessionManager.GetSession();
 			var obj = session.CreateAxaptaObject("RBI_KPI");
 			var cont = session.CreateAxaptaContainer(obj.Call("CalcLiabilities"));
 			var res = cont.ToArray();
+			Trace.Write(traceCategory, String.Format("CalcLiabilities returned {0} value(s) in {1} ms.", res.Length, (DateTime.Now - callStarted).TotalMilliseconds));
+			if (res.Length == 0)
+			{
+				Trace.Warn(traceCategory, "CalcLiabilities returned no values; the liabilities chart and table stay empty.");
+			}
+			else if (res.Length % 2 != 0)
+			{
+				Trace.Warn(traceCategory, String.Format("CalcLiabilities returned an odd number of values ({0}); the last value, '{1}', has no pair and is not added.", res.Length, res[res.Length - 1]));
+			}
+			int rowsAdded = 0;
+			int currentIndex = -1;
 			try
 			{
 				var thisRow = new object[2];
@@ -75,20 +90,28 @@
 				// and two rows, and a trailing unpaired value is never added.
 				for (int i = 0; i < res.Length; i++)
 				{
+					currentIndex = i;
 					thisRow[j] = res[i];
 					j++;
 
 					if (j == 2)
 					{
+						Trace.Write(traceCategory, String.Format("Pair {0}: Description='{1}' ({2}), Amount='{3}' ({4}).",
+							rowsAdded + 1,
+							thisRow[0], thisRow[0] == null ? "null" : thisRow[0].GetType().Name,
+							thisRow[1], thisRow[1] == null ? "null" : thisRow[1].GetType().Name));
 						AlrilioAXChart1.Series["AlrilioAXSeries1"].Points.AddXY(thisRow[0], thisRow[1]);
 						table.Rows.Add(thisRow);
+						rowsAdded++;
 						thisRow = new object[2];
 						j = 0;
 					}
 				}
+				Trace.Write(traceCategory, String.Format("Added {0} liability row(s) to the chart and table.", rowsAdded));
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				Trace.Warn(traceCategory, String.Format("Reading CalcLiabilities results failed at value index {0} after {1} row(s) were added; remaining values are skipped.", currentIndex, rowsAdded), ex);
 			}
         }
     }
